The check-out dialog tells someone about to check out an electronic document nothing about how large its file is. The page already reads the file's size, but only to decide whether there is an electronic file at all. On a slow connection the difference between a small file and a very large one matters before pressing the button. Show the size of the electronic file beside the document's icon and name, rounded to a readable unit and written with the user's own decimal separator. Documents without an electronic file should show no size.

The page takes the size of the electronic file from doc.ElectFileSize and compares it with zero. When the value is positive it treats the entry as an e-doc, makes CheckoutInstructions visible and hides OpenFileCheckbx with display:none. After that comparison the number is dropped. The dialog therefore knows how large the file is when the user is deciding whether to take it, and does not say so. Checking out an electronic document probably ends in the file being transferred to the user's machine, so this is the moment when the figure is useful.

The natural place for the output is the e-doc branch itself. The condition there already guarantees a positive size, so the display code needs no second test and no "0 B" case. A document with a size of zero never enters the branch, and nothing is printed for it. That is right, because such a document has no file to measure. The header comment says a shortcut is followed to its target before any of this, so for a shortcut the size shown is that of the target document, in line with the page title.

For the position I choose IconAndName, because the size describes the document and reads well directly after its name. CheckoutInstructions is the other candidate, since it is shown in the same branch, but it is instruction text, and a bare figure inside it would be easy to miss. The page title is a third option, but its wording comes from a localised formatter, and squeezing a size into the name argument would distort that sentence. A separate control on the page would need a markup change as well, whereas a span created in code needs none.

The order of events matters. The base class probably fills the icon and name while base.OnLoad runs, and the header comment places the choice of controls after that call. Appending a child to IconAndName at that point puts the size behind whatever is already there. Two things need checking against the base class and the markup: that the container is not refilled later in the page life cycle, which would wipe the span out, and that its markup contains no inline code block, because ASP.NET refuses to add children to such a control. I turn view state off for the span, because it is rebuilt on every load and has nothing worth carrying across a postback.

The raw number is of little use to a reader, so it has to be scaled. I divide by 1024 through B, KB, MB, GB and TB, stopping at the last unit. Bytes are printed whole and every larger unit gets one decimal. The unit names are short symbols, so I do not need new entries in the string resources, which live outside this page. The number itself goes through CultureInfo.CurrentCulture, so a German user sees a decimal comma, provided the site sets the thread culture per user, as it probably does. I take ElectFileSize to be a count of bytes; the name suggests it, but it is worth confirming.

One boundary deserves care. If the loop compared the unrounded value with 1024, a file of 1048575 bytes would stop at 1023.999 KB and then print as "1024.0 KB", which looks like a mistake. I therefore compare the value rounded to one decimal, the same precision that is printed. That file moves on to the next unit and reads "1.0 MB". Whole byte counts are unaffected by the rounding, so 1023 stays "1023 B" and 1024 becomes "1.0 KB".

Take a document whose electronic file is 1536 bytes. Today the comparison is true, the instructions appear, the checkbox is hidden, and the figure 1536 appears nowhere in what this branch produces. With the new behaviour the same two controls are treated the same way, and the name is followed by "(1.5 KB)" under an English culture or "(1,5 KB)" under a German one. A file of 2097152 bytes passes through 2048 KB and ends as "(2.0 MB)".

The type of ElectFileSize comes from the COM library, and these lines only show that it compares with zero. Passing it through Convert.ToDouble works for any of the numeric types it could be and lets the formatting work on one type. A double holds whole byte counts exactly far beyond any realistic file size, so no precision is lost that the display could reveal.

A test should pin the formatted text for 1, 1023, 1024, 1536, 1048575 and 2097152 under a fixed culture, plus 1536 under a culture with a decimal comma. On the page it should check that an electronic document shows exactly one size after its name, including after a postback, and that a document with a size of zero shows none. It should also confirm that the instructions and the checkbox behave as before for an electronic document.

@@ -3,9 +3,11 @@
  * query string, looks the entry up through the session's connection manager and follows a shortcut
  * to its target. It then sets the dialog buttons and help before calling base.OnLoad. Afterwards
  * it titles the page with the document name and chooses which controls to show, depending on
- * whether the document has an electronic file.
+ * whether the document has an electronic file. The size of an electronic file is shown after the
+ * document's icon and name.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -20,6 +22,10 @@
         /// </summary>
         protected string RepositoryName = "";
         protected Int32 DocumentID = -1;
+
+        // Units for the displayed file size, each one SizeStep times the unit before it.
+        private const double SizeStep = 1024;
+        private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
 
         // Controls
         protected HtmlForm form1;
@@ -61,8 +67,9 @@
 
             if (doc.ElectFileSize > 0)  // if this is an e-doc
             {
-                // For an electronic document the instructions are shown and the open-for-editing
-                // checkbox is hidden with display:none.
+                // For an electronic document the file size and the instructions are shown and the
+                // open-for-editing checkbox is hidden with display:none.
+                ShowFileSize(Convert.ToDouble(doc.ElectFileSize));
                 CheckoutInstructions.Visible = true;
                 OpenFileCheckbx.Style.Add(HtmlTextWriterStyle.Display, "none");
             }
@@ -77,5 +84,36 @@
                     OpenFileCheckbx.Style.Add(HtmlTextWriterStyle.Display, "none");
             }
         }
+
+        /// <summary>
+        /// Appends the size of the electronic file to the icon and name of the document.
+        /// Call this after base.OnLoad, so that the size follows the name.
+        /// </summary>
+        private void ShowFileSize(double size)
+        {
+            HtmlGenericControl sizeLabel = new HtmlGenericControl("span");
+            // The label is rebuilt on every load, so it keeps nothing in the view state.
+            sizeLabel.EnableViewState = false;
+            sizeLabel.InnerText = " (" + FormatFileSize(size) + ")";
+            IconAndName.Controls.Add(sizeLabel);
+        }
+
+        /// <summary>
+        /// Scales a size in bytes to a readable unit. Bytes are written whole, larger units
+        /// with one decimal, in the number format of the current culture.
+        /// </summary>
+        private static string FormatFileSize(double size)
+        {
+            int unit = 0;
+            // Compare the rounded value, so that 1048575 bytes gives 1.0 MB and not 1024.0 KB.
+            while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= SizeStep)
+            {
+                size /= SizeStep;
+                unit++;
+            }
+
+            string format = (unit == 0) ? "0" : "0.0";
+            return size.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
     }
 }
